DistributedTask20Dto cannot say whether the server actually sent the overdue flag or the comment count. When either key is missing, the object reads false or 0, exactly as if the server had stated that value, so a partial response looks like a task that is on time and has no comments. Code holding the DTO should be able to ask, for each of these two values, whether it was supplied, either by the JSON or by an assignment in code. The values themselves, their types and the JSON we write must stay as they are.

IsOverdue and CommentsCount are auto-properties of type bool and int. When Json.NET finds no matching key it never calls the setter, and the property keeps its type's default. The header comment already admits this: a missing key gives false or 0. What it does not offer is any way to find out afterwards which case occurred, because the object keeps no trace of whether a setter ran.

Two inputs show the gap. Reading {"id": 5} leaves CommentsCount at 0 and IsOverdue at false. Reading {"id": 5, "commentsCount": 0, "isOverdue": false} gives exactly the same two values. The first response says nothing about comments or lateness, the second makes a definite statement about both, and the resulting objects are indistinguishable. Code that wants to keep an earlier known count when a response omits it has nothing to base that decision on.

The most direct cure would be to make both properties nullable, like CompletionDate right beneath them. I do not want that here. The type is handed to RunApiCallCustom together with DistributedTask, and a mapper configuration maps it to MinifiedDistributedTask. A change from int to int? could break code that reads the property, and could alter how the mapping treats an absent value. It would also change writing, since an unset value would probably go out as null instead of 0. So the public types stay bool and int, and only the storage behind them becomes nullable.

With nullable backing fields, the setter stores what it is given and the getter falls back to false or 0 when nothing has been stored. Two read-only properties, IsOverdueProvided and CommentsCountProvided, report whether the field holds a value. For {"id": 5} the new lines still give 0 and false, with both indicators false. For the second input they give 0 and false again, but both indicators are true. With {"commentsCount": 3} the count is 3 and its indicator is true, while the overdue indicator stays false, so the two are independent of each other.

The naming deserves care. Json.NET has a convention in which a bool member named after a property with the suffix Specified controls whether that property is written. It would look tempting, since the library can also set such a member while reading, but it would make an unset count disappear from the output, where 0 is written today under default settings. The suffix Provided stays clear of that convention. Both indicators also carry JsonIgnore, because a public getter would otherwise be serialized as an extra key, and the payload must not grow.

Assignments in code count as supplied too, because they pass through the same setter as the deserializer. I think that is the right meaning: somebody who writes CommentsCount = 0 in an object initializer has stated a value. It does mean the indicator is not strictly about JSON, so the comments on it say so. It also means that writing an object with an unset count and reading the text back turns the indicator true, because the written JSON contains the 0.

An explicit null for either key is not a new case. The declared property types remain non-nullable, so Json.NET treats null for them as it does now, which under default settings is an error. The nullable fields are private and do not take part in the contract, so they cannot make null acceptable by accident.

One dependency still has to be checked, namely the serializer settings used by the API layer. If they ignore default values, Json.NET may skip the setter for an incoming 0 or false, and the indicator would then read false although the key was there. If they populate defaults, the setter would run for missing keys. With default settings neither happens. The mapping to MinifiedDistributedTask should not notice the additions, as it probably has no members with these names.

The header comment has to mention the indicators, since its remark about missing keys is where a reader would look first. A test should deserialize an object without the two keys, one with explicit 0 and false, and one with only a count of 3, and check values and indicators in each. It should also serialize a fresh instance and confirm that isOverdue and commentsCount are still written as false and 0, and that neither indicator appears as a key.

@@ -2,7 +2,9 @@
  * Describes one distributed copy of a corporate task as JSON: its resolution, overdue flag,
  * comment count, location, the users involved, its requirement entries and the full parent
  * CorporateTaskDtoFull, which can nest further objects. IsOverdue and CommentsCount are plain
- * value types, so a missing key gives false or 0.
+ * value types, so a missing key gives false or 0; IsOverdueProvided and CommentsCountProvided
+ * tell such a default apart from a value that was really supplied. Those two are never part
+ * of the JSON.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 {
     public class DistributedTask20Dto
     {
+        // Null until the matching property is set, by the deserializer or by code.
+        private bool? _isOverdue;
+        private int? _commentsCount;
+
         [JsonProperty(PropertyName = "id")]
         public long? Id { get; set; }
 
@@ -23,11 +29,25 @@
         [JsonProperty(PropertyName = "resolution")]
         public string? Resolution { get; set; }
 
+        /// <summary>
+        /// False when the key is missing; see <see cref="IsOverdueProvided"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "isOverdue")]
-        public bool IsOverdue { get; set; }
+        public bool IsOverdue
+        {
+            get => _isOverdue ?? false;
+            set => _isOverdue = value;
+        }
 
+        /// <summary>
+        /// 0 when the key is missing; see <see cref="CommentsCountProvided"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "commentsCount")]
-        public int CommentsCount { get; set; }
+        public int CommentsCount
+        {
+            get => _commentsCount ?? 0;
+            set => _commentsCount = value;
+        }
 
         [JsonProperty(PropertyName = "completionDate")]
         public DateTime? CompletionDate { get; set; }
@@ -70,5 +90,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "DistrDepartmentId")]
         public long? DistrDepartmentId { get; set; }
+
+        /// <summary>
+        /// True once IsOverdue has been set, by the JSON or by code, even if it was set to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdueProvided => _isOverdue.HasValue;
+
+        /// <summary>
+        /// True once CommentsCount has been set, by the JSON or by code, even if it was set to 0.
+        /// The name avoids the suffix "Specified", which Json.NET uses to decide what to write.
+        /// </summary>
+        [JsonIgnore]
+        public bool CommentsCountProvided => _commentsCount.HasValue;
     }
 }
